When a limb mesh is glued onto the body, the corners and edges of the two glued faces are matched by plain nearest position. If the faces are offset, turned or differently proportioned, one corner or edge can be matched several times while others are never matched, and the corner and edge matches can contradict each other. The seam then ends up open or twisted.

Gluing should match the four corners one to one and keep the edges in agreement with them, whatever the offset. Faces that already match cleanly should glue as before, and the existing public helpers should keep working unchanged.

MergeQuadMeshesAtFaces takes the edges and vertices of the two faces to be glued and reorders B's arrays so that index i in edgesB and verticesB pairs with index i in edgesA and verticesA. Its own comment says that the rewiring loop relies on this pairing. So the quality of the seam depends on two calls, ReorderEdgesBasedOnOtherEdges and ReorderVerticesBasedOnOtherVertices.

Neither call promises a proper pairing. The vertex helper documents that one candidate may be picked for several references, and the edge helper uses the same scheme on midpoints. Each reference looks for its own nearest candidate without regard to what the others took. A B corner that nobody picks is absent from verticesB, so a loop that works from that array has no way to treat it as part of the glued face.

A small example shows how easily this happens. Let A's face have corners (0,0), (1,0), (1,1), (0,1) in a plane, and let B's face be the same unit square moved 1.5 along x. The present lines give verticesB as (1.5,0), (1.5,0), (1.5,1), (1.5,1). The two corners at x = 2.5 are never chosen, although the faces have the same shape and merely sit apart.

The edges do worse on the same input. A's bottom edge has its midpoint at (0.5,0). B's bottom midpoint is (2,0), at distance 1.5, while B's left midpoint is (1.5,0.5), at about 1.12, so the left edge wins. By symmetry the top edge also picks it, and so do the right and left edges. All four entries of edgesB are therefore the same edge, and the other three edges of the glued face are not represented at all.

There is a second weakness behind the first. Corners and edges are matched in two independent searches, so even when each is free of repeats, nothing makes them agree. An edge could be replaced by an A edge whose ends are not the A corners that its own ends are paired with. Making each helper one to one by itself would cure the repeats but leave that contradiction possible.

For that reason I want to pair the faces as rings rather than as loose sets. A quad face is four corners joined by four edges, and there are only eight ways to lay one such ring over another: four starting corners times two directions. If I choose one of those eight, the corners are one to one by construction, and each edge follows from the two corners it joins. Corner and edge pairs can then no longer disagree.

To get the rings I walk each face's edges end to end, starting at pointA of the first edge. TryWalkFaceRing returns vertices and edges such that edge i joins corner i to corner i + 1, wrapping at four. I prefer this to trusting the order of face.vertices or face.edges, because the merge code gives no guarantee about that order. It does assume that a face's edges share vertex objects where they meet, which the swapping of B's vertices for A's probably needs anyway.

Choosing among the eight needs a score, and the obvious sum of plain distances is not good enough. In the shifted-square example the straight pairing totals 4 × 1.5 = 6, but the pairing mirrored along x totals 2 × (2.5 + 0.5) = 6 as well, so a mirrored seam ties with the right one. With squared distances the straight pairing gives 4 × 2.25 = 9 and the mirrored one 2 × (6.25 + 0.25) = 13. Squaring has a useful general property here: a constant offset adds the same amount to every one of the eight totals apart from rounding, so only shape and orientation decide.

With the new lines, then, the shifted square pairs (0,0) with (1.5,0), (1,0) with (2.5,0), (1,1) with (2.5,1) and (0,1) with (1.5,1). The bottom edge pairs with the bottom edge, right with right, and so on round. When B's corners coincide with A's instead, the present code finds each at distance zero, and the new score is zero for that same pairing and at least 4 for any other. The clean case therefore keeps its result.

That holds beyond exact coincidence. If every A corner already has a different nearest B corner and those matches follow the ring, the sum of squares is a sum of individual minima, so no other alignment can beat it. The only differences a caller sees are where the nearest matches repeated a corner, crossed the ring, or had edges that disagreed with the corners. The mesh builder glues leg meshes onto the base mesh this way and keeps the returned mesh as its new base, so a wrong pairing there is carried into whatever is built from it.

Direction needs care in the edge lookup. When the best alignment runs backwards round B, corner i of A sits on B corner start − i, and the next one on start − i − 1. The B edge between them is stored under the lower index, one step further back. In modular terms the backward step is 3, and the edge index gets an extra 3. Getting this wrong would shift every edge by one while the corners still looked right.

I also have to decide what happens when a face is not a clean ring: an edge count other than four, a repeated corner, or edges that do not meet. TryWalkFaceRing reports false for those, and PairFacesForGluing then falls back to the two nearest-match helpers with the same inputs they get today. I prefer that to throwing for all of them, because such a face gets a result now, however rough, unless the A face has more than four edges, and this work is not about rejecting input. It also gives the public helpers a clear remaining purpose, with signatures and behaviour left alone. Their summaries should say what the merge now uses them for, and the merge summary should stop speaking of nearest counterparts.

Two alignments can still score exactly the same, for instance a square against one turned by 45 degrees about the same centre. There the first alignment tried wins, forward before backward. Either choice is a closed seam, so I see no reason for a further rule. I considered using face normals to fix the direction instead, but the score already tells directions apart for ordinary faces, and leaning on normals would add an assumption about how each mesh winds its faces.

Tests should go through the merge itself. One should glue two cubes whose faces are offset by more than their width and check that none of B's four glued corners or edges remain in the merged arrays. Another should have the first edge of B's face run from pointA to pointB against the direction in which A's first edge runs round its face, so that the backward edge index is exercised, and check that every kept B face still has four edges that meet end to end. A third should glue coincident faces and pin the vertex, edge and face counts, to show that the clean case has not moved.

@@ -2,8 +2,9 @@
  * Turns an AnimalDefinition into a Unity GameObject. An AnimalMeshBuilder produces a quad base
  * mesh and per-body-part submeshes; Run subdivides the base mesh, skins it, attaches body-part
  * child objects with their materials, and can hand the result to an AnimalArmatureBuilder for a
- * rig. The static helpers work on QuadMesh geometry: they glue two meshes at matching faces, match
- * vertex and edge order by nearest position, even out faces, rotate points and bones toward face
+ * rig. The static helpers work on QuadMesh geometry: they glue two meshes at matching faces, pair
+ * the corners and edges of glued faces one to one, match vertex and edge order by nearest
+ * position, even out faces, rotate points and bones toward face
  * normals and map a hue value onto the animal palette. The mesh builder is created once in the
  * constructor and re-run by every Run call.
  */
@@ -161,19 +162,19 @@
 	/// <summary>
 	/// Joins meshB onto meshA. It drops face faceIndexMeshA from A and face faceIndexMeshB from B,
 	/// then rewires B's other faces so the removed B face's edges and vertices are replaced by
-	/// their nearest counterparts on the removed A face. The result shares vertex, edge and face
+	/// their counterparts on the removed A face, as paired by PairFacesForGluing. The result shares
+	/// vertex, edge and face
 	/// objects with both inputs, and meshB's faces and edges are changed in place.
 	/// </summary>
 	public static QuadMesh MergeQuadMeshesAtFaces(QuadMesh meshA, QuadMesh meshB, int faceIndexMeshA, int faceIndexMeshB)
 	{
-		QuadMeshEdge[] edgesB = meshB.faces[faceIndexMeshB].edges;
-		QuadMeshVertex[] verticesB = meshB.faces[faceIndexMeshB].vertices;
-		QuadMeshEdge[] edgesA = meshA.faces[faceIndexMeshA].edges;
-		QuadMeshVertex[] verticesA = meshA.faces[faceIndexMeshA].vertices;
-		// After reordering, index i in edgesB and verticesB pairs with index i in edgesA and
+		QuadMeshEdge[] edgesB;
+		QuadMeshVertex[] verticesB;
+		QuadMeshEdge[] edgesA;
+		QuadMeshVertex[] verticesA;
+		// After pairing, index i in edgesB and verticesB belongs to index i in edgesA and
 		// verticesA; the rewiring loop below relies on this pairing.
-		edgesB = ReorderEdgesBasedOnOtherEdges(edgesB, edgesA);
-		verticesB = ReorderVerticesBasedOnOtherVertices(verticesB, verticesA);
+		PairFacesForGluing(meshA.faces[faceIndexMeshA], meshB.faces[faceIndexMeshB], out verticesA, out edgesA, out verticesB, out edgesB);
 		List<QuadMeshVertex> verticesMerged = new List<QuadMeshVertex>();
 		List<QuadMeshEdge> edgesMerged = new List<QuadMeshEdge>();
 		List<QuadMeshFace> facesMerged = new List<QuadMeshFace>();
@@ -270,11 +271,66 @@
 	}
 
 	/// <summary>
+	/// Lists the corners and edges of both faces so that equal indices belong together. Corners are
+	/// paired one to one, and each edge pair joins corners that are paired too. Only when one of the
+	/// faces is not a closed ring of four corners does it fall back to nearest-position matching.
+	/// </summary>
+	private static void PairFacesForGluing(QuadMeshFace faceA, QuadMeshFace faceB, out QuadMeshVertex[] verticesA, out QuadMeshEdge[] edgesA, out QuadMeshVertex[] verticesB, out QuadMeshEdge[] edgesB)
+	{
+		if ( TryWalkFaceRing(faceA, out verticesA, out edgesA) && TryWalkFaceRing(faceB, out verticesB, out edgesB) )
+		{
+			AlignRingToReference(verticesA, ref verticesB, ref edgesB);
+			return;
+		}
+		verticesA = faceA.vertices;
+		edgesA = faceA.edges;
+		edgesB = ReorderEdgesBasedOnOtherEdges(faceB.edges, edgesA);
+		verticesB = ReorderVerticesBasedOnOtherVertices(faceB.vertices, verticesA);
+	}
+
+	/// <summary>
+	/// Follows the edges of a face end to end, so that ringEdges[i] joins ringVertices[i] to
+	/// ringVertices[(i + 1) % 4]. Returns false when the edges do not close into a ring of four
+	/// different corners; the arrays are then incomplete.
+	/// </summary>
+	private static bool TryWalkFaceRing(QuadMeshFace face, out QuadMeshVertex[] ringVertices, out QuadMeshEdge[] ringEdges)
+	{
+		ringVertices = new QuadMeshVertex[4];
+		ringEdges = new QuadMeshEdge[4];
+		if ( face.edges.Length != 4 )
+		{
+			return false;
+		}
+		QuadMeshVertex corner = face.edges[0].pointA;
+		for ( int ringIndex = 0; ringIndex < 4; ringIndex++ )
+		{
+			QuadMeshEdge nextEdge = null;
+			foreach ( QuadMeshEdge edge in face.edges )
+			{
+				if ( (edge.pointA == corner || edge.pointB == corner) && System.Array.IndexOf(ringEdges, edge) < 0 )
+				{
+					nextEdge = edge;
+					break;
+				}
+			}
+			if ( nextEdge == null || System.Array.IndexOf(ringVertices, corner) >= 0 )
+			{
+				return false;
+			}
+			ringVertices[ringIndex] = corner;
+			ringEdges[ringIndex] = nextEdge;
+			corner = nextEdge.pointA == corner ? nextEdge.pointB : nextEdge.pointA;
+		}
+		return corner == ringVertices[0];
+	}
+
+	/// <summary>
 	/// For each reference vertex, picks the closest candidate by position. Strict &lt; keeps the
 	/// first candidate on ties, and one candidate may be picked for several references. The output
 	/// always has four slots: more than four references throw, and fewer leave nulls. Example:
 	/// references at x=0 and x=1 with candidates at x=1.1 and x=0.1 give [x=0.1, x=1.1, null,
-	/// null].
+	/// null]. MergeQuadMeshesAtFaces needs a one-to-one match, so it uses this only for faces that
+	/// are not a closed ring of four corners.
 	/// </summary>
 	public static QuadMeshVertex[] ReorderVerticesBasedOnOtherVertices(QuadMeshVertex[] verticesToReorder, QuadMeshVertex[] referenceVertices)
 	{
@@ -308,7 +364,7 @@
 
 	/// <summary>
 	/// Same nearest-match scheme as ReorderVerticesBasedOnOtherVertices, but compares edge
-	/// midpoints from CalculateMidPoint.
+	/// midpoints from CalculateMidPoint. MergeQuadMeshesAtFaces uses it only in the same fallback.
 	/// </summary>
 	public static QuadMeshEdge[] ReorderEdgesBasedOnOtherEdges(QuadMeshEdge[] edgesToReorder, QuadMeshEdge[] referenceEdges)
 	{
@@ -338,6 +394,48 @@
 			reorderedEdgesIndex++;
 		}
 		return reorderedEdges;
+	}
+
+	/// <summary>
+	/// Tries the eight ways to lay one ring over another (four starting corners, two directions) and
+	/// keeps the one with the smallest sum of squared corner distances; the first one tried wins a
+	/// tie. With squared distances an offset between the rings adds the same amount to every sum, so
+	/// it does not influence the choice. Both ref arrays are replaced by reordered copies.
+	/// </summary>
+	private static void AlignRingToReference(QuadMeshVertex[] referenceVertices, ref QuadMeshVertex[] ringVertices, ref QuadMeshEdge[] ringEdges)
+	{
+		int bestStart = 0;
+		int bestStep = 1;
+		float smallestSum = Mathf.Infinity;
+		// Modulo four, a step of three walks the ring backwards.
+		foreach ( int step in new int[]{1, 3} )
+		{
+			for ( int start = 0; start < 4; start++ )
+			{
+				float sum = 0;
+				for ( int i = 0; i < 4; i++ )
+				{
+					sum += (referenceVertices[i].position - ringVertices[(start + step * i) % 4].position).sqrMagnitude;
+				}
+				if ( sum < smallestSum )
+				{
+					smallestSum = sum;
+					bestStart = start;
+					bestStep = step;
+				}
+			}
+		}
+		// Backwards, the edge leading to the next corner is stored under that next corner's index.
+		int edgeOffset = bestStep == 1 ? 0 : 3;
+		QuadMeshVertex[] alignedVertices = new QuadMeshVertex[4];
+		QuadMeshEdge[] alignedEdges = new QuadMeshEdge[4];
+		for ( int i = 0; i < 4; i++ )
+		{
+			alignedVertices[i] = ringVertices[(bestStart + bestStep * i) % 4];
+			alignedEdges[i] = ringEdges[(bestStart + bestStep * i + edgeOffset) % 4];
+		}
+		ringVertices = alignedVertices;
+		ringEdges = alignedEdges;
 	}
 
 	/// <summary>
